When the CIS test collection finishes, the generated test certificates (FISKAL 1, 2 and 3) stay in the current user's My store. The temp folder with the unencrypted private keys also stays behind. Every run leaves both, and they pile up until the next run. The fixture should clean up after itself.

Today the fixture's constructor opens the current user's My store and removes every certificate whose subject contains "HR" plus either test OIB. It then generates new certificates with openssl into a fresh folder named "lannelix-certs-" plus a GUID under the temp path. Dispose only stops the server, as its own comment says. So after a run, FISKAL 1 and FISKAL 2 (with keys) and FISKAL 3 (without) remain in the store. The per-run folder also remains, holding .key files written with -nodes and .pfx files with the password "test". Because every folder name is new, nothing ever removes the old ones. The certificates are only swept out when the next run starts, and not at all if no further run happens.

The store sweep already exists in the constructor and matches exactly the certificates this fixture creates. I pull it into a private static method and call it from both the constructor and Dispose. Writing a second copy of the loop in Dispose would let the two drift apart. Tracking the thumbprints added in MakeCert is also a weaker option. The retry path there removes and regenerates certificates, so the subject-based sweep is simpler and covers the "FISKAL 3" no-key certificate, which goes in through a separate certmgr call. The constructor's behaviour does not change. It still clears leftovers first, so a run that crashed before Dispose is still handled.

Dispose stops the server first, then sweeps the store, then deletes Dir recursively. The server was built from an X509Certificate2 already loaded into memory, so removing the files after stopping it is safe. The directory delete is guarded with Directory.Exists so a second Dispose does not throw. The service certificate never enters the store, so only the folder deletion touches it. Other test classes only read Dir and Url while tests run, and xUnit disposes the collection fixture after the last test, so nothing should still need the files.

As an example, after the collection finishes today, the My store still lists three subjects beginning with "CN=FISKAL 1", "CN=FISKAL 2" and "CN=FISKAL 3", and one lannelix-certs-… folder remains. After the change, the store has none of them and the folder is gone. A check worth having is that a fresh fixture, once disposed, leaves no store certificate matching either OIB and leaves Dir nonexistent.

@@ -34,18 +34,9 @@
         public CisFixture()
         {
             Directory.CreateDirectory(Dir);
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            // Any certificate whose subject holds "HR" plus either test OIB is removed, so a
-            // lookup by name afterwards finds only the certificates this run creates.
-            foreach (X509Certificate2 old in new X509Certificate2Collection(store.Certificates))
-            {
-                if (old.Subject.Contains("HR" + Oib) || old.Subject.Contains("HR" + Oib2))
-                {
-                    store.Remove(old);
-                }
-            }
-            store.Close();
+            // Any certificate left from an earlier run is removed, so a lookup by name afterwards
+            // finds only the certificates this run creates.
+            RemoveTestCerts();
             MakeCert("client", "/C=HR/L=ZAGREB/O=TEST D.O.O. HR" + Oib + "/CN=FISKAL 1", true);
             MakeCert("client2", "/C=HR/L=SPLIT/O=DRUGA D.O.O. HR" + Oib2 + "/CN=FISKAL 2", true);
             MakeCert("service", "/C=HR/O=FINA/CN=fiskalcistest", false);
@@ -145,10 +136,32 @@
             return BitConverter.ToString(MD5.Create().ComputeHash(sig)).Replace("-", "").ToLower();
         }
 
+        // Any certificate whose subject holds "HR" plus either test OIB leaves the current user's
+        // My store; the service certificate never enters it.
+        private static void RemoveTestCerts()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            foreach (X509Certificate2 old in new X509Certificate2Collection(store.Certificates))
+            {
+                if (old.Subject.Contains("HR" + Oib) || old.Subject.Contains("HR" + Oib2))
+                {
+                    store.Remove(old);
+                }
+            }
+            store.Close();
+        }
+
         public void Dispose()
         {
-            // Only the server is stopped here.
+            // The server stops first; then the test certificates leave the store and the temp
+            // folder with the generated keys is deleted.
             Server.Dispose();
+            RemoveTestCerts();
+            if (Directory.Exists(Dir))
+            {
+                Directory.Delete(Dir, true);
+            }
         }
     }
 
